Everything that reads a cell, an edge or a belt end from the terrain heights gets the water surface wherever water stands above the terrain. That suits things that float or rest on top. But anything that has to reach down to the bed, such as a support under a raised building or belt, can only ask for single corners and has to average them itself. Let callers ask for the terrain under the water at a corner, a cell's middle, an edge's middle and a conveyor's two ends, and for the depth of water over a cell. Existing calls must keep their present heights.

Ground returns the higher of the terrain and the water at a corner, and the water always takes part. CellCentre averages four such corners and EdgeMiddle averages two, so by the time a caller has a middle height, the bed is already lost. ConveyorEnds takes both of its heights from EdgeMiddle and inherits the same thing. Only Vertex answers with the bare terrain, and it does so for one corner at a time.

That is right for whatever sits on the surface, but not for anything that has to stand on the bottom. The building views take a ground height from CellCentre, probably to know where something under a raised building should end, and over a lake that number is the water. A caller who wants the bed today has to fetch the corners and repeat the averaging, including the knowledge of which two corners belong to which side.

Take a fully flooded cell with corners at -1.0, -1.0, -0.6 and -0.6 m and water at -0.15 m on all four. Each corner's Ground is -0.15, so CellCentre gives -0.15 and nothing in that result hints at the bottom. With the new throughWater argument set, the same cell averages its terrain and gives -0.8. The water depth is the difference between the two, 0.65 m. An edge of that cell with corners at -1.0 and -0.6 likewise goes from -0.15 to -0.8.

The decision belongs in Ground, because that is the single point where water enters. I give it a throughWater flag that returns Vertex directly, and pass the flag on from CellCentre, EdgeMiddle and ConveyorEnds. The alternative is a second family of methods for the bed, but that would copy the corner choices for each side of EdgeMiddle and the curve handling in ConveyorEnds, and the two copies could drift apart. Swapping Ground for Vertex in the existing methods is no option either, since everything now resting on the water would sink.

The flag is optional and defaults to false, so an ordinary call compiles as it is and takes the same Mathf.Max branch with the same averaging as before. In ConveyorEnds it goes after the two out parameters, which the language allows and which leaves the present argument order alone. The one use an optional parameter can upset is passing one of these methods directly as a delegate of the old shape. The calls I know of are plain calls or sit inside a lambda, but a full build should confirm that there are no others.

For the depth I add WaterDepth, which subtracts the bed reading of CellCentre from the normal one. It needs a careful description at the shore. With corners at 0.2, 0.2, -0.4 and -0.4 and water at -0.15, CellCentre is 0.025 today and stays so, while the bed reading is -0.1, so the depth is 0.125. The middle of that cell's face lies above the water level, so the figure is an average over the four corners and not a sounding at one point. The comment says exactly that.

The result cannot be negative, because Ground is never below Vertex at any corner and both readings add the corners up in the same order. On a cell whose corners all stand at or above their water the two readings are identical and the depth is zero. That depends on WaterSurfaceAt giving something no higher than the terrain for dry land, which Ground already relies on in order to be right there.

BeltEnds keeps its signature. It answers where the belt itself runs, levels included, and a belt over water should go on resting on the surface. Whoever wants to draw something from the belt down to the bed can pair it with ConveyorEnds read through the water, which uses the same side and facing and so meets the belt at the same two edges. I leave the views alone; moving a support onto the bed is a separate decision about how it looks.

A test should pin the flooded cell and the shore cell with the values above, both with and without the flag, plus a dry cell where the two readings agree and the depth is zero. For EdgeMiddle, all four sides deserve a check with four different corner heights under water, since a flag forgotten on one side would quietly return the surface there. A curved ConveyorEnds case should show that entry and exit both honour the flag, and that leaving it out still gives the water surface.

@@ -18,8 +18,14 @@
         public const float LevelHeight = 1.25f;
 
         /// <summary>A corner's ground: the terrain or, where it is higher, the water surface.</summary>
-        public static float Ground(WorldMap map, int x, int z)
-            => UnityEngine.Mathf.Max(Vertex(map, x, z), WaterAt(map, new GridPos(x, z)));
+        /// <param name="throughWater">
+        /// Reads the terrain alone, so a flooded corner gives its bed and not the water above it.
+        /// </param>
+        public static float Ground(WorldMap map, int x, int z, bool throughWater = false)
+            => throughWater
+                ? Vertex(map, x, z)
+                : UnityEngine.Mathf.Max(Vertex(map, x, z), WaterAt(map, new GridPos(x, z)));
+
         public static float Vertex(WorldMap map, int x, int z)
         {
             // past the rim the corners clamp to the map's edge
@@ -33,15 +39,26 @@
             => map.WaterSurfaceAt(cell) / 10000f;
 
         /// <summary>The middle of a cell's top face: the average of its four corners' ground.</summary>
-        public static float CellCentre(WorldMap map, GridPos cell)
-            => (Ground(map, cell.X, cell.Z) + Ground(map, cell.X + 1, cell.Z)
-                + Ground(map, cell.X, cell.Z + 1) + Ground(map, cell.X + 1, cell.Z + 1)) * 0.25f;
+        /// <param name="throughWater">Averages the terrain under the water instead, see <see cref="Ground"/>.</param>
+        public static float CellCentre(WorldMap map, GridPos cell, bool throughWater = false)
+            => (Ground(map, cell.X, cell.Z, throughWater)
+                + Ground(map, cell.X + 1, cell.Z, throughWater)
+                + Ground(map, cell.X, cell.Z + 1, throughWater)
+                + Ground(map, cell.X + 1, cell.Z + 1, throughWater)) * 0.25f;
+
+        /// <summary>
+        /// The depth of water over a cell, averaged over its four corners: zero
+        /// on dry land, and small but not zero where only some corners are flooded.
+        /// </summary>
+        public static float WaterDepth(WorldMap map, GridPos cell)
+            => CellCentre(map, cell) - CellCentre(map, cell, throughWater: true);
 
         /// <param name="entry">The ground's height at the middle of the edge the belt takes items in from.</param>
         /// <param name="exit">The ground's height at the middle of the edge the belt faces.</param>
+        /// <param name="throughWater">Gives both ends on the terrain under the water, see <see cref="Ground"/>.</param>
         public static void ConveyorEnds(
             WorldMap map, GridPos cell, Direction facing, ConveyorShape shape,
-            out float entry, out float exit)
+            out float entry, out float exit, bool throughWater = false)
         {
             var side = shape switch
             {
@@ -50,8 +67,8 @@
                 _ => facing.Opposite(),
             };
 
-            entry = EdgeMiddle(map, cell, side);
-            exit = EdgeMiddle(map, cell, facing);
+            entry = EdgeMiddle(map, cell, side, throughWater);
+            exit = EdgeMiddle(map, cell, facing, throughWater);
         }
 
         /// <summary>
@@ -68,16 +85,18 @@
             exit += belt.ExitLevel * TerrainHeights.LevelHeight;
         }
 
-        public static float EdgeMiddle(WorldMap map, GridPos cell, Direction side)
+        /// <summary>The ground's height at the middle of one edge of a cell.</summary>
+        /// <param name="throughWater">Averages the terrain under the water instead, see <see cref="Ground"/>.</param>
+        public static float EdgeMiddle(WorldMap map, GridPos cell, Direction side, bool throughWater = false)
         {
             switch (side)
             {
                 // An edge's height is the average of its two corners, so two
                 // cells that share an edge agree on its height.
-                case Direction.North: return (Ground(map, cell.X, cell.Z + 1) + Ground(map, cell.X + 1, cell.Z + 1)) * 0.5f;
-                case Direction.South: return (Ground(map, cell.X, cell.Z) + Ground(map, cell.X + 1, cell.Z)) * 0.5f;
-                case Direction.East: return (Ground(map, cell.X + 1, cell.Z) + Ground(map, cell.X + 1, cell.Z + 1)) * 0.5f;
-                default: return (Ground(map, cell.X, cell.Z) + Ground(map, cell.X, cell.Z + 1)) * 0.5f;
+                case Direction.North: return (Ground(map, cell.X, cell.Z + 1, throughWater) + Ground(map, cell.X + 1, cell.Z + 1, throughWater)) * 0.5f;
+                case Direction.South: return (Ground(map, cell.X, cell.Z, throughWater) + Ground(map, cell.X + 1, cell.Z, throughWater)) * 0.5f;
+                case Direction.East: return (Ground(map, cell.X + 1, cell.Z, throughWater) + Ground(map, cell.X + 1, cell.Z + 1, throughWater)) * 0.5f;
+                default: return (Ground(map, cell.X, cell.Z, throughWater) + Ground(map, cell.X, cell.Z + 1, throughWater)) * 0.5f;
             }
         }
     }
